When the launcher's own location file is missing, Load reads the chosen game folder from the older per-user file. It never carries that location over. Every launch keeps depending on the legacy file, and the current file only appears once the user saves a folder again.

When the legacy file holds a valid game folder and the current file is missing, that location should be copied into the current file so later launches read it from there. Load must return exactly what it returns today. The legacy file must be left untouched, and a failed copy must not turn a usable location into null.

Today Load checks whether the current file exists. When it does not and a legacy path was passed, it calls itself once with only the legacy path and returns that result. The rest of Load is the strict reader: a size cap, a strict UTF-8 decode, a fully qualified path with no NUL or line breaks, normalisation, and a check that the folder still exists. Nothing in that flow writes anything. A valid location found in the legacy file is handed back and then forgotten, and the next launch goes through the same fallback.

The launcher passes the legacy file only when it uses the default location file, so that path is the one affected. It does save a location when a Destination is set, but a user who already has a working folder from an older launcher may never pick one again. That user keeps depending on a per-user file under LocalApplicationData indefinitely. The location is only ever copied into the file next to the application if they happen to choose a folder again.

The fix belongs in Load, because Load already owns the fallback and already knows when a value came from the legacy file. I split the existing body into a private Read method that does the strict read of a single file and nothing else. Load becomes the part that decides which file to read. If the current file exists, or no legacy file was given, it returns Read of the current file, which is the same condition the old early return used, inverted. Otherwise it reads the legacy file and, when that yields a folder, calls Save with the current file and that folder. It then returns the folder whatever Save reports.

Recursing into Load with a flag would also work, but a public method that sometimes writes is harder to reason about than a plain reader plus a short coordinator. The old comment had to explain why the recursion could not chain. Once Read exists, chaining is impossible by construction, so that comment goes. Doing the migration in the launcher would spread knowledge of the legacy fallback across two places, so I keep it here.

Going through Save rather than writing directly reuses its temporary-file replacement and its directory creation for the launcher-data folder. It also reuses its error handling: Save catches the same exception types Load does and reports failure as false. The application folder may not be writable, for example under a protected install location. In that case Save returns false, Load still returns the folder, and the copy is simply tried again on the next launch. A usable location never becomes null because of migration.

I deliberately do not delete or rewrite the legacy file. Another copy of the launcher, or an older one, may still read it, and nothing here needs it gone: once the current file exists, Load never looks at the legacy path again. A legacy file that is unreadable, oversized, not a single absolute path, or pointing at a folder that no longer exists makes Read return null. Nothing is written then, so no invalid location is ever copied forward. The header comment, a doc comment on LegacyFile stating that it is only read, and the decoder comment that said "Load returns null" all need updating to match.

Take a legacy file holding C:\Games\Lollipop, an existing folder, while the current file is missing. Under the present code Load returns C:\Games\Lollipop and the current file stays missing, so the next call takes the legacy path again. Under the new code Load returns the same C:\Games\Lollipop, and the current file now exists holding exactly those bytes as UTF-8 without a BOM. The next call finds the current file and never touches the legacy one. If the legacy file instead names a deleted folder, both versions return null, and the new one writes nothing.

The only change a caller can notice is that side effect: when the current file is missing and the legacy file is valid, Load now creates the current file and possibly its directory. Calls with one argument behave exactly as before, since legacyFile is null and Read runs on the given file. That covers the existing round-trip and missing-folder tests. Save itself is unchanged.

Tests should pin down four cases. With a missing current file and a valid legacy file, Load returns the folder, the current file then contains that path, and the legacy file still exists with its original content. With an invalid legacy file, Load returns null and the current file is not created. With an existing current file, the legacy file is ignored even if it names a different valid folder. When the current file's directory cannot be created, Load still returns the legacy folder.

@@ -1,8 +1,9 @@
 /*
  * Stores the chosen game folder as a single UTF-8 path in a small text file and reads it back with
- * strict checks. Load falls back to the older per-user file when the current one is missing and
- * returns null for anything unreadable or no longer valid. Save writes through a temporary file
- * and reports success as a bool.
+ * strict checks. Load falls back to the older per-user file when the current one is missing,
+ * copies a valid location found there into the current file, and returns null for anything
+ * unreadable or no longer valid. Save writes through a temporary file and reports success as a
+ * bool.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 namespace lollipop;
 
 internal static class GameLocation {
+    /// <summary>
+    /// The per-user file that older launchers wrote. It is only read, never written or deleted, so a
+    /// launcher that still relies on it keeps working.
+    /// </summary>
     internal static readonly string LegacyFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lollipop Chainsaw Recomp", "launcher", "game-location.txt");
     internal static readonly string DataDirectory = Path.Combine(AppContext.BaseDirectory, "launcher-data");
     internal static readonly string DefaultFile = Path.Combine(DataDirectory, "game-location.txt");
@@ -20,16 +25,27 @@
     private const int MaximumSize = 131072;
 
     internal static string? Load(string file, string? legacyFile = null) {
-        // The fallback recurses once with no legacy file, so it cannot chain further.
-        if (!File.Exists(file) && legacyFile is not null) {
-            return Load(legacyFile);
+        if (File.Exists(file) || legacyFile is null) {
+            return Read(file);
         }
+        // The current file is missing, so the location comes from the legacy file. A valid location
+        // found there is copied into the current file so later launches no longer depend on the
+        // legacy file. A failed copy is not an error: the location is still returned and the copy
+        // is tried again on the next load.
+        string? folder = Read(legacyFile);
+        if (folder is not null) {
+            Save(file, folder);
+        }
+        return folder;
+    }
+
+    private static string? Read(string file) {
         try {
             if (new FileInfo(file).Length > MaximumSize) {
                 return null;
             }
             // The strict decoder throws on invalid UTF-8; that exception is an ArgumentException,
-            // so Load returns null.
+            // so Read returns null.
             string folder = File.ReadAllText(file, new UTF8Encoding(false, true));
             // The text must be exactly one absolute path, so a trailing newline or a relative path
             // is rejected; this matches what Save writes.
